The forbidden-passwords settings view handles the same few jobs several times over. Loading the stored list and importing a file each build the text box content piece by piece with their own append loop, rereading and rewriting the whole text for every entry. Import and export carry near-identical error handling, and reading the list back mixes line extraction with filtering. Please simplify this so each job is written once and is easy to follow. What users see must stay the same: loaded text, imported text, saved and exported entries, and error messages, including an empty list after a failed import.

The forbidden-password list lives in a GTK text buffer while this view is open, and almost every method here is about moving text into or out of that buffer. The trouble is that each method does it in its own longhand. LoadForbiddenPassword appends entries one at a time with a test for the first one, OnImport appends lines one at a time and trims afterwards, and GetForbiddenPasswords walks the buffer with iterators while filling a List. None of it is wrong as such, but the same few ideas are spelled out in different ways.

The two append loops are the clearest case. Both use += on Buffer.Text, which reads the full text out of the widget, builds a longer string and sets the whole text again. The load loop also reads the text once more per entry just to decide whether a separator is needed. For a list of n entries the text is therefore rewritten n times, although the final text is known before the first write. What both loops compute is a join with Environment.NewLine, and string.Join says exactly that.

They are not quite the same join, though, and I have to respect the difference. The load loop assigns an entry directly for as long as the buffer is empty, so empty entries at the front vanish while empty entries further in stay as blank lines. Given "", "abc", "", "xyz", the present loop sets an empty text, then "abc", then adds a separator with nothing after it, then a separator and "xyz". With "\n" as the newline the result is "abc\n\nxyz". A bare join would give "\nabc\n\nxyz", with an extra blank line on top.

To keep that, I skip leading empty entries with SkipWhile(string.IsNullOrEmpty) before joining. The same four entries become "abc", "", "xyz" and the join gives "abc\n\nxyz", as now. Saved lists probably never hold empty entries, since GetForbiddenPasswords filters them out, but a list written by something else might, and keeping the rule costs one call. I do not trim here, because the load loop does not trim: a stored password with a space at the start of the list must keep it.

Once the load is a single assignment, a separate method for it earns nothing. LoadSettings already sets the case-sensitivity check box in one line, so the list can be set there in the same way. One small difference follows: with no entries at all, the present loop never touches the buffer, while the new line assigns an empty text. The method's own comment says it relies on the buffer being empty at that point, so the visible result is the same, and the new line no longer needs that assumption.

Import adds a separator after every line and then trims the whole text. Take a file with the lines "  abc", "" and "xyz ". The present code clears the buffer, grows it to "  abc\n\nxyz \n" in three appends, then trims it to "abc\n\nxyz", which is five assignments. Joining first gives "  abc\n\nxyz ", and Trim gives the same "abc\n\nxyz" with two assignments. The last separator is whitespace that Trim removes anyway, so leaving it out of the join cannot change the outcome. An empty file gives an empty text both ways.

I do keep the clearing assignment before the read, even though it looks redundant once the final assignment replaces everything. File.ReadAllLines can throw, and at present the buffer has already been emptied when it does. Reading first would leave the old list in place after a failure, which may well be nicer, but it is a change in what the user sees, and this work is meant to alter only the structure. The comment has to change, because the clearing no longer exists to prevent merging; its only remaining effect is on a failed read.

The error handling is the second duplication. Both handlers catch Exception, call LogManager.LogSilentError(ex, true) and then show a message. The only variation is that import puts MsgResources.UnableToLoadTheData and a newline in front of ex.Message, while export shows ex.Message alone. I put the try and catch in one private method, RunFileOperation, which takes the work and the text to place before the exception message. Export passes string.Empty, so its message is still exactly ex.Message.

The checks for a cancelled dialog stay in the two handlers. They look alike, but one tests an array of names and the other a single string, and each returns before any file work starts. Pulling them into the shared method would need another parameter and make it harder to read, for two lines saved. The clearing of the buffer stays inside the guarded work, so a failure there is still caught as it is now.

One naming point matters for compilation. The file relies on both System and Gtk types, and the GTK binding has its own Action class, so a bare Action would probably be ambiguous. I write System.Action in the signature. I also leave the method non-static: it costs nothing, and it avoids assuming anything about how UIManager and LogManager are resolved in this class. A logged exception will now have RunFileOperation as the outermost frame of its stack trace, but the frame of the import or export lambda is still there to identify the operation.

For reading, I want to separate what a line is from which lines count. GetPasswordLine takes an index and returns the text between the start of that line and the start of the next, with "\n" removed. GetForbiddenPasswords then becomes a range over LineCount, a projection, a filter and ToArray. For "abc\n\nxyz" the count is 3, the lines are "abc", "" and "xyz", and the filter leaves "abc" and "xyz", in the same order as the present loop. An empty buffer gives an empty array both ways.

The tempting shortcut is Buffer.Text.Split('\n'), and I decide against it. GTK decides for itself where a line ends and recognises more than a line feed, so a pasted text with a lone carriage return would probably come out as one entry instead of two. Keeping the iterators avoids that. For the same reason I leave the Replace call alone: where Environment.NewLine includes a carriage return, that character probably stays at the end of an entry today, and it will continue to. That deserves its own decision, since it touches saved values.

The buffer itself gets a short private property, PasswordsBuffer, because this.txtForbiddenPasswords.Buffer otherwise dominates every line. It reads the widget on each access and stores nothing, so it is safe as long as Autoconnect has run, and the constructor calls that before LoadSettings. The List goes away, and the System.Collections.Generic import should go with it; a compile confirms that nothing else needs it. The header comment gains a remark that loading and import join their lines before writing. Two corners differ only in theory: a null list throws in the constructor either way, with a different exception type, and a NUL character inside an imported file may probably cut the text at a different place.

Tests should pin down results, not structure. Loading "", "abc", "", "xyz" should show "abc", a blank line and "xyz", and saving that should give "abc" and "xyz". A loaded entry with a leading space should keep it, while the same text imported from a file should lose it at the outer ends only. Importing an unreadable path should leave the list empty and show the prefixed message, and exporting to an unwritable path should show the bare exception message. These need a GTK environment, so a manual pass over the same cases is the fallback.

@@ -3,10 +3,10 @@
  * mode. The constructor builds the widgets, loads the editable settings into them, and Save copies
  * the widget state back into a DataSourceSettings. Between those two points the list exists only
  * as the text view's buffer, one password per line. GetForbiddenPasswords parses that buffer for
- * both Save and export, while import replaces the whole buffer with a file's lines.
+ * both Save and export, while import replaces the whole buffer with a file's lines. Loading and
+ * import each join all their lines before writing them to the buffer.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Gtk;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -56,6 +56,11 @@
         }
 
         /// <summary>
+        /// The buffer that holds the list while the view is open, one password per line.
+        /// </summary>
+        private TextBuffer PasswordsBuffer => this.txtForbiddenPasswords.Buffer;
+
+        /// <summary>
         /// When no row is active, for example when the combo box is empty, this falls back to
         /// AlreadyUsed.
         /// </summary>
@@ -77,7 +82,8 @@
         private void LoadSettings(BaseConnectionDataSource dataSource)
         {
             DataSourceSettings dataSourceSettings = dataSource.GetEditDataSourceSettings();
-            this.LoadForbiddenPassword(dataSourceSettings);
+            // Leading empty entries are skipped, so the text never starts with a separator.
+            this.PasswordsBuffer.Text = string.Join(Environment.NewLine, dataSourceSettings.ForbiddenPasswords.SkipWhile(string.IsNullOrEmpty));
             this.chkCaseSensitive.Active = dataSourceSettings.ForbiddenPasswordsCaseSensitive;
             // The predicate matches the stored mode, so that entry is the one selected among the
             // localized enum values.
@@ -85,41 +91,27 @@
         }
 
         /// <summary>
-        /// Line i runs from the start of line i to the start of line i + 1, and on the last line
-        /// GTK clamps that second iterator to the buffer end. Newlines are stripped and empty lines
-        /// are dropped, so "abc\n\nxyz" (LineCount 3) yields ["abc", "xyz"].
+        /// Returns the lines of the buffer in order. Empty lines are dropped, so "abc\n\nxyz"
+        /// (LineCount 3) yields ["abc", "xyz"].
         /// </summary>
         private string[] GetForbiddenPasswords()
         {
-            List<string> forbiddenPasswords = new List<string>();
-
-            for (int i = 0; i < this.txtForbiddenPasswords.Buffer.LineCount; i++)
-            {
-                var start = this.txtForbiddenPasswords.Buffer.GetIterAtLine(i);
-                var end = this.txtForbiddenPasswords.Buffer.GetIterAtLine(i + 1);
-                var line = this.txtForbiddenPasswords.Buffer.GetText(start, end, false).Replace("\n", string.Empty);
-
-                if (!string.IsNullOrEmpty(line))
-                    forbiddenPasswords.Add(line);
-            }
-
-            return forbiddenPasswords.ToArray();
+            return Enumerable.Range(0, this.PasswordsBuffer.LineCount)
+                .Select(lineIndex => this.GetPasswordLine(lineIndex))
+                .Where(line => !string.IsNullOrEmpty(line))
+                .ToArray();
         }
 
         /// <summary>
-        /// Joins the entries with Environment.NewLine separators. Only the first entry is assigned
-        /// directly, so the text has no leading separator, and this relies on the buffer being
-        /// empty when the constructor calls it.
+        /// The line runs from its own start to the start of the next line, and on the last line GTK
+        /// clamps that second iterator to the buffer end. The newline is stripped.
         /// </summary>
-        private void LoadForbiddenPassword(DataSourceSettings myDataSourceSettings)
+        private string GetPasswordLine(int lineIndex)
         {
-            foreach (string forbiddenPassword in myDataSourceSettings.ForbiddenPasswords)
-            {
-                if (string.IsNullOrEmpty(this.txtForbiddenPasswords.Buffer.Text))
-                    this.txtForbiddenPasswords.Buffer.Text = forbiddenPassword;
-                else
-                    this.txtForbiddenPasswords.Buffer.Text += Environment.NewLine + forbiddenPassword;
-            }
+            var start = this.PasswordsBuffer.GetIterAtLine(lineIndex);
+            var end = this.PasswordsBuffer.GetIterAtLine(lineIndex + 1);
+
+            return this.PasswordsBuffer.GetText(start, end, false).Replace("\n", string.Empty);
         }
 
         /// <summary>
@@ -134,25 +126,16 @@
                 if (ArrayUtils.IsNullOrEmpty(filenames))
                     return;
 
-                try
+                this.RunFileOperation(() =>
                 {
-                    // The buffer is cleared first so that import replaces the list instead of
-                    // merging into it. ReadAllLines throws before the loop starts, so a read
-                    // failure leaves the buffer empty.
-                    this.txtForbiddenPasswords.Buffer.Text = string.Empty;
+                    // The buffer is cleared before the file is read, so a read failure leaves it
+                    // empty.
+                    this.PasswordsBuffer.Text = string.Empty;
 
-                    foreach (string line in File.ReadAllLines(filenames[0]))
-                        this.txtForbiddenPasswords.Buffer.Text += line + Environment.NewLine;
-
-                    // Trim removes the separator appended after the last line, along with any
-                    // whitespace around the whole text.
-                    this.txtForbiddenPasswords.Buffer.Text = this.txtForbiddenPasswords.Buffer.Text.Trim();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogSilentError(ex, true);
-                    UIManager.ShowErrorMessage(MsgResources.UnableToLoadTheData + Environment.NewLine + ex.Message);
-                }
+                    // Trim removes blank lines at either end, along with any other whitespace
+                    // around the whole text.
+                    this.PasswordsBuffer.Text = string.Join(Environment.NewLine, File.ReadAllLines(filenames[0])).Trim();
+                }, MsgResources.UnableToLoadTheData + Environment.NewLine);
             });
         }
 
@@ -164,17 +147,26 @@
                 if (string.IsNullOrEmpty(selectedFile))
                     return;
 
-                try
-                {
-                    // WriteAllLines creates the chosen file or overwrites it.
-                    File.WriteAllLines(selectedFile, this.GetForbiddenPasswords());
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogSilentError(ex, true);
-                    UIManager.ShowErrorMessage(ex.Message);
-                }
+                // WriteAllLines creates the chosen file or overwrites it.
+                this.RunFileOperation(() => File.WriteAllLines(selectedFile, this.GetForbiddenPasswords()), string.Empty);
             });
+        }
+
+        /// <summary>
+        /// Runs the file work of an import or export. A failure is logged and shown to the user,
+        /// with errorPrefix placed before the exception message, and is not rethrown.
+        /// </summary>
+        private void RunFileOperation(System.Action operation, string errorPrefix)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogSilentError(ex, true);
+                UIManager.ShowErrorMessage(errorPrefix + ex.Message);
+            }
         }
     }
 }
